Camera2d says several simple things in a roundabout way. The limits on the camera position sit in a rectangle whose Width and Height really mean the largest X and Y, which a reader must learn from a comment. The clamping is written out once for X and once for Y, with special-case checks for unlimited edges that decide nothing. The constructors repeat each other, and removing a layer searches the list twice. Please simplify this so each rule is stated once and plainly. Camera positions, layer placement and the public members must stay exactly as they are.

The awkward centre of this class is how it stores its limits. The private bounds field is a Rectangle, but its Width and Height hold the maximum X and Y, not sizes. The comment above it has to warn about that, and anyone who meets bounds.Width in the clamping code without having read the warning will assume an extent and probably add X to it. A type that needs a disclaimer is the wrong type, so I want to start there.

Two Points carry the same four numbers honestly: one for the lowest position and one for the highest. Their names can then say what they are, and the defaults remain int.MinValue and int.MaxValue on both axes. Because the field is private, no caller can depend on its shape. The comment shrinks to what is still worth knowing, namely that both ends are inclusive and that the defaults limit nothing.

The clamping method has the second problem. It holds two if/else-if chains that are identical apart from X and Y and Width and Height. Each of the four branches also tests whether its edge is a sentinel. Those tests decide nothing: an int is never below int.MinValue, so the comparison before the sentinel check is already false whenever the check would matter, and the same holds for int.MaxValue at the other end. Without them the rule is just an ordinary clamp.

I therefore want one small static function that takes a value, a minimum and a maximum, and to call it once per axis from Update. The position is then assigned in a single step, where today it is first written unclamped and then corrected in place. Nothing runs between those two writes except the clamping itself, so no other code on the same thread can notice that the intermediate value is gone.

Nesting Math.Max and Math.Min would be shorter, and System is in the standard library anyway. I prefer the explicit comparisons because they keep today's order: the lower edge is tested first and the upper edge only afterwards. The nested form gives another answer if the minimum ever exceeds the maximum. With edges 10 and 5 and a value of 50, the present chain yields 5, while taking the larger of 10 and the smaller of 5 and 50 yields 10. The defaults cannot get there, but a refactor should not quietly change that answer.

Some values make the equivalence concrete. With the defaults and a camera parallax of (1,1), target (101, 50) becomes position (101, 50) today: 101 is not below int.MinValue and not above int.MaxValue, so no branch fires. The new function makes the same two comparisons and returns 101 and 50 unchanged. If the X edges were 0 and 500, a product of 640 would land on 500 and a product of -20 on 0, in both forms. A value exactly on an edge also passes through, because both comparisons are strict.

The multiplication and the int cast have to stay as they are, inside the argument to the clamp. The cast truncates toward zero, so a product of 10.9 becomes 10 and -10.9 becomes -10, and the limits apply to the truncated number. Clamping the float first and casting later would be a different calculation for large values, so I keep the present order. The local copy of target at the top of Update can go, since it only shadows the field of the same name and both axes can read the field directly.

Update also carries the details of placing a layer inside its loop. I would move those into a private method that takes one layer, together with the comment that explains the sign. Update then reads as computing the position and placing every layer. The formula moves over unchanged: with offset 1, position.X 100 and a layer parallax of 0.5, the layer still ends up at 1 - 50 = -49, and a layer with parallax 0 still sits at the offset. SetPosition is still called before SetScale.

I leave the loop itself as an indexed for. A foreach would look tidier, but it throws if the list changes during iteration, whereas the present loop reads Count again on every pass. Whether a view ever adds or removes layers while being positioned would have to be checked, and there is no reason to make this cleanup depend on the answer.

The two smaller repetitions belong to the same purpose. The parameterless constructor assigns focus and offset by hand, which is what the two-argument constructor is for, so it can delegate with new Point() and new Point(1, 1) and give the same starting state. RemoveLayer asks Contains and then calls Remove, but Remove on a List already does nothing and returns false when the item is absent. Calling it directly has the same effect with one search fewer, and the method still returns the layer it was given, registered or not.

The surface that callers rely on does not move. The level select scene builds the camera with two points, adds layers, sets a target and calls Update, and it also reads position and offset and adjusts target directly. All of those members keep their names, types and meaning. The description at the top of the source speaks of clamping to the bounds, so it should be reworded to mention the minimum and maximum position, otherwise it would point at a field that no longer exists.

A test should pin behaviour, not structure. It would set a target, call Update and check that position equals the target at the default limits, including a negative target. It would then check that a layer with parallax 0.5 lands where the formula says, that the parameterless constructor yields focus (0, 0) and offset (1, 1), and that removing an unregistered layer returns it and leaves the others in place. The limits are private, so clamping at finite edges is best confirmed by reading the two comparisons against the old branches.

@@ -1,8 +1,8 @@
 /*
  * Tracks a 2D camera position from a target point and moves registered layer containers opposite
  * to it, each scaled by its own parallax factor. SetTarget only stores the goal; Update copies it
- * into position times the camera parallax, clamps it to the bounds and then positions and scales
- * every layer, so changes show only after Update runs.
+ * into position times the camera parallax, clamped to the minimum and maximum position, and then
+ * positions and scales every layer, so changes show only after Update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,11 @@
 
         private float zoom = 1.0f;
         /// <summary>
-        /// The sentinel edges int.MinValue and int.MaxValue disable clamping on that side, so the
-        /// default bounds clamp nothing. Width and Height are used as the maximum X and Y, not as
-        /// sizes.
+        /// Lowest and highest camera position on each axis, both inclusive. The defaults span the
+        /// whole int range, so they clamp nothing.
         /// </summary>
-        private Rectangle bounds = new Rectangle(int.MinValue, int.MinValue, int.MaxValue, int.MaxValue);
+        private Point minPosition = new Point(int.MinValue, int.MinValue);
+        private Point maxPosition = new Point(int.MaxValue, int.MaxValue);
         private List<Camera2dLayer> layers = new List<Camera2dLayer>();
         private Vector2 parallax = new Vector2(1.0f, 1.0f);
 
@@ -36,10 +36,8 @@
             this.offset = offset;
         }
 
-        public Camera2d()
+        public Camera2d() : this(new Point(), new Point(1, 1))
         {
-            this.focus = new Point();
-            this.offset = new Point(1, 1);
         }
 
         public void Destroy()
@@ -49,23 +47,14 @@
 
         public void Update()
         {
-            var target = this.target;
-
             // Example: target (101, 50) with parallax (1,1) gives position (101, 50); the int cast
             // truncates fractional products toward zero.
-            position.X = (int)(target.X * parallax.X);
-            position.Y = (int)(target.Y * parallax.Y);
-
-            ClampToBounds();
+            position.X = ClampAxis((int)(target.X * parallax.X), minPosition.X, maxPosition.X);
+            position.Y = ClampAxis((int)(target.Y * parallax.Y), minPosition.Y, maxPosition.Y);
 
             for (var i = 0; i < layers.Count; ++i)
             {
-                var layer = layers[i];
-                // Each layer moves opposite to the camera by its parallax: offset 1, position.X
-                // 100 and layer parallax 0.5 give X = 1 − 50 = −49, while parallax 0 pins the
-                // layer at the offset.
-                layer.view.SetPosition(offset.X + position.X * -layer.parallax.X, offset.Y + position.Y * -layer.parallax.Y);
-                layer.view.SetScale(zoom);
+                PlaceLayer(layers[i]);
             }
         }
 
@@ -82,10 +71,7 @@
         /// </summary>
         public Camera2dLayer RemoveLayer(Camera2dLayer layer)
         {
-            if (layers.Contains(layer))
-            {
-                layers.Remove(layer);
-            }
+            layers.Remove(layer);
 
             return layer;
         }
@@ -100,25 +86,31 @@
             this.target = target;
         }
 
-        private void ClampToBounds()
+        private void PlaceLayer(Camera2dLayer layer)
         {
-            if (position.X < bounds.X && bounds.X != int.MinValue)
+            // Each layer moves opposite to the camera by its parallax: offset 1, position.X
+            // 100 and layer parallax 0.5 give X = 1 − 50 = −49, while parallax 0 pins the
+            // layer at the offset.
+            layer.view.SetPosition(offset.X + position.X * -layer.parallax.X, offset.Y + position.Y * -layer.parallax.Y);
+            layer.view.SetScale(zoom);
+        }
+
+        /// <summary>
+        /// Returns value limited to the range from min to max, both inclusive.
+        /// </summary>
+        private static int ClampAxis(int value, int min, int max)
+        {
+            if (value < min)
             {
-                position.X = bounds.X;
-            }
-            else if (position.X > bounds.Width && bounds.Width != int.MaxValue)
-            {
-                position.X = bounds.Width;
+                return min;
             }
 
-            if (position.Y < bounds.Y && bounds.Y != int.MinValue)
+            if (value > max)
             {
-                position.Y = bounds.Y;
+                return max;
             }
-            else if (position.Y > bounds.Height && bounds.Height != int.MaxValue)
-            {
-                position.Y = bounds.Height;
-            }
+
+            return value;
         }
     }
 }
